The thumbs-up/thumbs-down control does more work than a change calls for. Showing or hiding the hairline recolors both buttons, flipping the okay flag reassigns border colors that never vary and sets the hairline again, and every other property change on the control, layout ones included, runs through a name check here. Each property should refresh only the visuals that depend on it, and unrelated property changes should cost this control nothing extra. The initial look, the look after any change, and the public properties, defaults and events must stay as they are.

Today there is a single refresh path. The OnPropertyChanged override calls the base method, compares the name with IsOkay and ShowHairline, and on either match calls UpdateColorsAndVisibility. That method decides the button colors from IsOkay, then sets both border colors, then sets Hairline.IsVisible. So two independent inputs share one routine, and whichever one changes pays for everything.

The hairline case is the most lopsided. Take a fresh control, with IsOkay true and ShowHairline false, and set ShowHairline to true. The present code walks the IsOkay branch and reassigns the tint, background and title colors it already has, assigns green and red to the borders again, and only then does the one thing that was needed, Hairline.IsVisible = true. With the work split by property, the same input produces that single assignment and nothing else.

The other direction is milder but has the same shape. Setting IsOkay from true to false really does need the colors swapped: up becomes green on transparent, down becomes white on red. The present code follows that with the two border assignments, green and red as before, and rewrites Hairline.IsVisible with an unchanged ShowHairline. Afterwards only the swap happens. The result on screen is the same, because the values skipped are the ones already in place.

The borders deserve their own treatment, since they depend on neither property. The existing comment says as much: each button keeps its own color in both states so the transparent one still has an outline. A value that is the same in both states belongs in setup, so I apply it once from the constructor. This assumes that the palette's green and red are fixed for the life of the process, which is probably so given how they are used, and that setting a button's tint or background does not disturb its border. The second point is worth a quick check in the button control.

Then there is the override itself. It is entered for every property change on the view, and a ContentView raises those for its position and size during layout as well as for anything a page sets. Each one costs two string comparisons that normally fail. That is small on its own, but it is work on the busiest path this class has, and it exists only to find out which of two properties changed, something the bindable property system already knows.

The smallest fix would be to keep the override and give it two branches, one per property. That removes the redundant assignments but leaves the comparisons on every layout pass. Passing a propertyChanged callback to BindableProperty.Create solves both at once: the framework invokes the callback for that property alone, and the override can go. I pass it as a named argument so that the existing positional arguments, including the true and false defaults and the TwoWay mode, stay exactly where they are.

Another option would be to remember the last applied state and skip assignments that match it. I don't want that. It adds fields that can drift away from the real visuals, and it guards against redundant work instead of not asking for it. With one callback per property there is nothing to remember.

The callbacks are static and receive the instance as a BindableObject, so each one casts to ThumbButtons and calls the matching instance method. Those methods read IsOkay and ShowHairline from the control rather than using the newValue argument. That lets the constructor call the same methods, and it means that if a PropertyChanged subscriber sets the property again in the middle of a change, whichever refresh runs last still applies the current value.

The constructor still has to do a first pass, because default values never trigger a change callback, just as they never went through OnPropertyChanged. It now calls UpdateColors, ApplyBorderColors and UpdateHairline in the order the old routine used, before the commands are wired. The comment there names OnPropertyChanged as the thing defaults bypass, so it needs rewording, and so does the header comment, which describes the override as the refresh mechanism.

For callers nothing should move. The page that composes control plan registrations creates the control with the parameterless constructor, attaches to ThumbsDownButtonClicked, and detaches later after finding the control in a table header; none of that touches the refresh path. A subclass that overrides OnPropertyChanged still compiles, because its base call simply resolves to ContentView. The timing relative to PropertyChanged subscribers should also hold, since the framework probably raises the notification before running the callback, but I would confirm that against the Xamarin.Forms version in use.

A test should pin down the visuals for each combination. A fresh control has up filled, down transparent, both borders colored and the hairline hidden. Setting ShowHairline to true changes only the hairline, and setting IsOkay to false swaps the fills while the borders and hairline stay put. Setting IsOkay back to true must restore the first look, borders included, since those are now assigned only once. To guard the saving itself, a test can subscribe to PropertyChanged on the hairline and the buttons and check that each flag touches only its own side, though for properties that suppress equal assignments such a test would also pass on the present code.

@@ -1,9 +1,10 @@
 /*
  * A two-button thumbs-up/thumbs-down control that recolors both buttons from the IsOkay flag and
  * shows or hides a hairline from ShowHairline. The constructor builds the XAML tree, applies the
- * colors once and wires each button's command to a public event. After that, OnPropertyChanged
- * reapplies the colors whenever either bindable property changes, so bindings that set the
- * properties refresh the visuals.
+ * colors, borders and hairline once and wires each button's command to a public event. After that,
+ * each bindable property refreshes only the visuals that depend on it: IsOkay recolors the
+ * buttons and ShowHairline toggles the hairline, so bindings that set the properties refresh the
+ * visuals without redoing unrelated work.
  */
 using System;
 using Common.Utilities;
@@ -18,9 +19,9 @@
         /// <summary>
         /// Defaults to true, so a fresh control shows thumbs-up as the filled, selected button.
         /// </summary>
-        public static readonly BindableProperty IsOkayProperty = BindableProperty.Create(nameof(IsOkay), typeof(bool), typeof(ThumbButtons), true, BindingMode.TwoWay);
+        public static readonly BindableProperty IsOkayProperty = BindableProperty.Create(nameof(IsOkay), typeof(bool), typeof(ThumbButtons), true, BindingMode.TwoWay, propertyChanged: OnIsOkayChanged);
 
-        public static readonly BindableProperty ShowHairlineProperty = BindableProperty.Create(nameof(ShowHairline), typeof(bool), typeof(ThumbButtons), false, BindingMode.TwoWay);
+        public static readonly BindableProperty ShowHairlineProperty = BindableProperty.Create(nameof(ShowHairline), typeof(bool), typeof(ThumbButtons), false, BindingMode.TwoWay, propertyChanged: OnShowHairlineChanged);
 
         public bool IsOkay
         {
@@ -41,10 +42,12 @@
         {
             InitializeComponent();
 
-            // Default property values do not pass through OnPropertyChanged, so the initial colors
-            // must be applied here or the buttons would keep their XAML look until a property
+            // Default property values do not trigger the property-changed callbacks, so the initial
+            // visuals must be applied here or the control would keep its XAML look until a property
             // first changes.
-            UpdateColorsAndVisibility();
+            UpdateColors();
+            ApplyBorderColors();
+            UpdateHairline();
 
             // Both events are raised with a null sender, so a handler cannot tell which control
             // instance fired from the sender alone.
@@ -52,23 +55,23 @@
             ThumbsDownButton.ButtonCommand = new ClickCommand(() => ThumbsDownButtonClicked?.Invoke(null, EventArgs.Empty));
         }
 
-        protected override void OnPropertyChanged(string propertyName = null)
+        // The callbacks are attached to the two properties themselves, so other property changes,
+        // such as the position and size updates during layout, run no code in this class.
+        private static void OnIsOkayChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
+            ((ThumbButtons)bindable).UpdateColors();
+        }
 
-            // Only these two properties affect the colors or the hairline, so other property
-            // changes skip the update.
-            if (propertyName == nameof(IsOkay) || propertyName == nameof(ShowHairline))
-            {
-                UpdateColorsAndVisibility();
-            }
+        private static void OnShowHairlineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ThumbButtons)bindable).UpdateHairline();
         }
 
         /// <summary>
         /// Exactly one button is filled at a time: with IsOkay true, up is white on green and down
         /// is red on transparent; with false, the roles swap.
         /// </summary>
-        private void UpdateColorsAndVisibility()
+        private void UpdateColors()
         {
             if (IsOkay)
             {
@@ -90,12 +93,20 @@
                 ThumbsDownButton.BackgroundColor = CalbedexColors.Red;
                 ThumbsDownButton.TitleColor = CalbedexColors.White;
             }
+        }
 
-            // Borders keep each button's own color in both states, so the unfilled, transparent
-            // button still shows its outline.
+        /// <summary>
+        /// Borders keep each button's own color in both states, so the unfilled, transparent button
+        /// still shows its outline. Neither property affects them, so they are applied only once.
+        /// </summary>
+        private void ApplyBorderColors()
+        {
             ThumbsUpButton.BorderColor = CalbedexColors.Green;
             ThumbsDownButton.BorderColor = CalbedexColors.Red;
+        }
 
+        private void UpdateHairline()
+        {
             Hairline.IsVisible = ShowHairline;
         }
     }
